Once an oven has posted live output data, the server keeps its tracking entry for good. It sits in memory and is written to the saved settings file, so it also survives a restart. An authorised user has no way to see which ovens are tracked. There is also no way to drop a stale or stuck entry, for example after an oven is renamed or moved to another lane. Users should be able to list the tracked ovens and reset a single oven. That oven's next packet should then start from a clean state, and the saved file should match.

The controller keeps one static `CurrentLDOSettingList` that all requests share. `SetLDOData` looks up the entry for an oven by the triple of PC ID, lane ID and oven name. When there is no match it uses a fresh empty `LDOSetting`. Then it calls `ldoModel.ProcessLDOData`. The list is saved to disk through `SaveCurrentLDOSetting` after a header packet, or when the model reports that the current file changed. At startup the list is rebuilt from that file. So an entry, once created, is never removed by anything in this controller, and it comes back after every restart.

That gives two gaps. The first is visibility: no endpoint reports which ovens are currently tracked, so you cannot tell what state the server holds for a given lane. The second is control. If an oven's entry goes bad, the only way out is to stop the site and delete the saved list file. That also throws away every other oven's state. An oven could stop mid-run, be renamed, or leave behind data that no longer fits. The wanted outcome is an authorised endpoint that lists the tracked ovens and one that drops a single oven's entry.

The list endpoint mirrors `GetOvenList`. It is a POST with no body that sets `returnObject` to an object with an `ovens` array. Each element carries `remotePCName`, `remoteLaneNumber` and `ovenName`, the same names `GetLDOSetting` already uses for an oven in its responses. I only expose the three identifying fields. They are the ones the controller itself relies on when matching entries, and the rest of `LDOSetting` is state owned by the model. Leaking it into the API would tie clients to internal details.

The reset endpoint follows the `GetLDOSetting` and `SetLDOSetting` pattern. It deserialises the body into `VTApiRequestObject` and reads `ldo.pcID`, `ldo.laneID` and `ldo.ovenName`. This way a client can send the same oven block it already sends to those endpoints. It removes every list entry that matches all three values. Because the match is on the full triple, the same oven name on another lane is left alone. That is the same identity rule `SetLDOData` applies.

Both endpoints touch the list under `_sysLock`. `SetLDOData` holds that lock across the lookup, `ProcessLDOData` and the save. If I removed entries without it, a reset could land in the middle of a packet. The model would then go on working on an entry that is no longer in the list, or the serialiser could hit the list while it is changing. For the list endpoint, I build the projection with `ToList()` inside the lock. A lazy `Select` would otherwise be enumerated later by the serialiser, after the lock is released.

For removal I use `List<T>.RemoveAll` on the existing list instance rather than assigning a new list to `CurrentLDOSettingList`. `SetLDOData` hands that same reference to the model through `ldoModel.CurrentLDOSettingList`. Mutating it in place keeps every holder consistent. Replacing the reference would repeat the stale-reference problem that the comment in `LoadCurrentLDOSetting` already warns about. `RemoveAll` also returns a count, and I send it back as `removedCount`, so a caller can tell a real reset from a request that matched nothing.

The file is rewritten only when something was actually removed. I call `SaveCurrentLDOSetting` inside the same lock block, so the saved JSON matches memory, and the next startup does not bring the removed oven back. When nothing matches, the file is not touched and the response simply reports zero. I treat that as a normal answer rather than an error, because "this oven is not tracked" is a legitimate state, and the listing endpoint lets the caller check it.

For permissions, I reuse `AccessPermission("GetLDOSetting")` for the listing and `AccessPermission("SetLDOSetting")` for the reset. Listing tracked ovens is a read of LDO state. Resetting one is a change to an oven's LDO configuration in the broad sense. Permission names are probably registered elsewhere, so inventing new ones would likely leave the endpoints unreachable until that registration is changed too. Both endpoints keep the class-level `[Authorize]`. Unlike `SetLDOData`, they are not anonymous, because they are management actions and not data feeds.

Edge cases. A body with no `ldo` block would make every field access throw a null reference. I throw an explicit exception with a readable message instead, and the existing catch turns it into `returnMessage` through `CreateError`, as elsewhere. A null `pcID` or `ovenName` is passed through to the comparison. It matches only entries whose stored value is also null, which is the same behaviour `SetLDOData`'s lookup would have for those values. The comparison of `s.LaneID` with `clientRequest.ldo.laneID` compiles whether that field is `int` or nullable `int`, given how it is already assigned to an `int?` in the `SetLDOSetting` error path. I read it once into a local before the lock, so the lambda does not reach back into the request object.

Example: suppose the list holds entries for ("PC1", 1, "OvenA") and ("PC1", 2, "OvenA"). Today, calling anything with pcID "PC1", laneID 1, ovenName "OvenA" leaves both entries in place, and both are in the saved file after the next save. With the new reset, that request returns removedCount 1 and rewrites the file with only the lane 2 entry. The next packet from PC1 lane 1 finds no entry, takes the "create fake empty" branch in `SetLDOData`, and is handled as a new oven. A second identical reset returns removedCount 0 and does not touch the file.

The listing on the same starting data returns two ovens, each with remotePCName "PC1" and ovenName "OvenA", with remoteLaneNumber 1 and 2. After the reset it returns just the lane 2 oven. With an empty list, for example a first start with no saved file, it returns an empty `ovens` array rather than an error.

Several comments have to follow. The comment on `CurrentLDOSettingList` says reads and writes go through `_sysLock` "in SetLDOData". It should now say the new endpoints do the same. The summary of `SaveCurrentLDOSetting` says it is called only inside the lock in `SetLDOData`, and that would become false. Next to the "create fake empty" branch I note that a reset oven also lands there, so a reader of `SetLDOData` knows an entry can disappear between packets on purpose.

Nothing else changes for existing callers. The startup call to `VTLDOController.LoadCurrentLDOSetting()` in `Global.asax.cs` keeps the same signature and behaviour. The saved file format is unchanged: it is still the serialised list, just possibly shorter. `SetLDOData`'s response and saving rules stay as they are.

A test should pin down several things. A reset removes only the entry whose PC ID, lane ID and oven name all match. Entries on other lanes or PCs survive. The saved file after a reset deserialises to exactly the remaining entries. A reset with no match reports zero and leaves the file's contents unchanged. A request without an `ldo` block produces an error response rather than an unhandled exception. The listing should reflect a packet posted through `SetLDOData` and then drop that oven after a reset.

@@ -38,8 +38,8 @@
         /// </summary>
         private const string CURRENT_LDO_SETTING_LIST_LOG_FILE = "currentLDOFileNameList.log";
         /// <summary>
-        /// The list is shared by all requests and instances. In SetLDOData, reads and writes go
-        /// through _sysLock.
+        /// The list is shared by all requests and instances. SetLDOData and the endpoints that
+        /// list or reset tracked ovens read and write it only under _sysLock.
         /// </summary>
         private static List<LDOSetting> CurrentLDOSettingList = new List<LDOSetting>();
         private static object _sysLock = new object();
@@ -74,6 +74,49 @@
                 using(LDOModel ldoModel = new LDOModel(GardanixContext.GetLoginDBConnectionString()))
                 {
                     returnObject = new { ovens = ldoModel.GetAllOfOven() };
+                }
+            }
+            catch (Exception e)
+            {
+                returnMessage = CreateError(e, MethodInfo.GetCurrentMethod());
+            }
+
+            return CreateActionResult();
+        }
+
+        /// <summary>
+        /// Lists the ovens that currently have live output state kept by the server, identified by
+        /// PC ID, lane ID and oven name.
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("getCurrentLDOOvens")]
+        [AccessPermission("GetLDOSetting")]
+        public IHttpActionResult GetCurrentLDOOvens()
+        {
+            if (!PrepareBeforeCallWebApi(true))
+            {
+                return CreateActionResult();
+            }
+            if (IS_GET_LOG)
+            {
+                LogFile.WriteLog("HTTP Post: GetCurrentLDOOvens", AppDomain.CurrentDomain.BaseDirectory + WEB_API_TRACE_LOG);
+            }
+            try
+            {
+                // The projection is materialized inside the lock so the serializer never walks
+                // the shared list while SetLDOData is changing it.
+                lock (_sysLock)
+                {
+                    returnObject = new
+                    {
+                        ovens = CurrentLDOSettingList.Select(s => new
+                        {
+                            remotePCName = s.PCID,
+                            remoteLaneNumber = s.LaneID,
+                            ovenName = s.OvenName
+                        }).ToList()
+                    };
                 }
             }
             catch (Exception e)
@@ -363,6 +406,8 @@
                           // An oven is identified by the triple of PC ID, lane ID and oven name.
                           // The same oven name on a different lane counts as a separate entry.
                           LDOSetting oldLdoSetting = CurrentLDOSettingList.FirstOrDefault(s => s.PCID == pcID && s.LaneID == laneID && s.OvenName == ovenName);
+                          // An oven dropped through resetLDOState also lands here on its next
+                          // packet and starts again from an empty setting.
                           if (oldLdoSetting == null)
                               oldLdoSetting = new LDOSetting(); // create fake empty
                           string result = ldoModel.ProcessLDOData(oldLdoSetting, liveOutputDataHeaderInfo, liveOutputDataInfo, pcID, laneID, ovenName, out isCurrentFileChanged);
@@ -399,8 +444,81 @@
         }
 
         /// <summary>
+        /// Drops the live output state kept for one oven, identified by PC ID, lane ID and oven
+        /// name. The saved list is rewritten only when an entry was removed.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("resetLDOState")]
+        [AccessPermission("SetLDOSetting")]
+        public IHttpActionResult ResetLDOState(JObject obj)
+        {
+            if (!PrepareBeforeCallWebApi(true))
+            {
+                return CreateActionResult();
+            }
+            if (IS_GET_LOG)
+            {
+                LogFile.WriteLog("HTTP Post: ResetLDOState", AppDomain.CurrentDomain.BaseDirectory + WEB_API_TRACE_LOG);
+            }
+            bool noError = false;
+            VTApiRequestObject clientRequest = new VTApiRequestObject();
+
+            // deserialize JSON object, if have exception
+            try
+            {
+                clientRequest = JsonConvert.DeserializeObject<VTApiRequestObject>(obj.ToString());
+                noError = true;
+            }
+            catch (Exception e)
+            {
+                returnMessage = CreateError(e, MethodInfo.GetCurrentMethod());
+            }
+
+            if (noError)
+            {
+                try
+                {
+                    if (clientRequest.ldo == null)
+                    {
+                        throw new Exception("LDO oven info from client is null");
+                    }
+                    string pcID = clientRequest.ldo.pcID;
+                    var laneID = clientRequest.ldo.laneID;
+                    string ovenName = clientRequest.ldo.ovenName;
+                    int removedCount;
+                    // The same lock as SetLDOData, so a reset never lands in the middle of a
+                    // packet and the saved file matches the list.
+                    lock (_sysLock)
+                    {
+                        removedCount = CurrentLDOSettingList.RemoveAll(s => s.PCID == pcID && s.LaneID == laneID && s.OvenName == ovenName);
+                        if (removedCount > 0)
+                        {
+                            SaveCurrentLDOSetting();
+                        }
+                    }
+
+                    returnObject = new
+                    {
+                        remotePCName = pcID,
+                        remoteLaneNumber = laneID,
+                        ovenName = ovenName,
+                        removedCount = removedCount
+                    };
+                }
+                catch (Exception e)
+                {
+                    returnMessage = CreateError(e, MethodInfo.GetCurrentMethod());
+                }
+            }
+
+            return CreateActionResult();
+        }
+
+        /// <summary>
         /// Writes the whole in-memory list as JSON, replacing the file. It is only called inside
-        /// the _sysLock block in SetLDOData.
+        /// the _sysLock blocks in SetLDOData and ResetLDOState.
         /// </summary>
         private void SaveCurrentLDOSetting()
         {
